The console input can only bring back the single most recently executed command, through Tab. Anything run before that has to be typed again, which is tedious when a user alternates between a few commands with long arguments. Let the user step back and forth through earlier commands with the Up and Down arrow keys. Text that was typed but not yet executed should return when the user steps forward past the newest command. Tab must still recall the last command. The host should be able to set how many commands are remembered, with 50 as the default.

The console remembers exactly one executed string. `ExecuteCommand(string)` assigns its argument to `lastCommand`, and each new call overwrites the previous value. The Tab branch in the key handler copies that one field into `txtCommand`. So the limit comes from the storage as much as from the keyboard handling: once a second command runs, the first one is gone and no key could bring it back.

The arrow keys have no branch of their own near the Tab handling. When the input box is empty, Up reaches the blank check and the handler returns there. That matters for the design, because an empty box is the usual state when somebody wants to recall something. The handling for Up and Down therefore has to sit before that check. The comment that says blank input is ignored for every key also has to be narrowed, since it would otherwise become false.

I need a list of executed strings, a position in that list, and a place for the unfinished input. I keep the list oldest first and let `historyIndex` equal `history.Count` when the user is on a fresh line. With that convention, Up is a step of -1 and Down is a step of 1. The fresh line is simply one position past the newest entry, so it needs no separate flag.

The list is an ordinary instance field and not a dependency property with a default value. The registration of `CommandsProperty` shows why: its metadata holds one `new List<Command>()`, and a default like that is a single instance that every control falls back to. If I stored history the same way, two consoles would recall each other's commands. Only the limit becomes a dependency property, because an `int` default has no such sharing problem and the host can set it in XAML like the other options.

I considered turning Tab into the history key, since it already does recall. Tab only goes one way, though, and its present meaning is clear: it always gives the last executed string. Changing that would surprise people who use it, so Tab keeps reading `lastCommand`. It also means Tab still works when the host sets the limit to 0 and no history is kept at all.

Tab does need one small addition. If the user has walked back three entries and then presses Tab, the box shows the last command while `historyIndex` still points to the older entry. The next Up would then jump to something unrelated to what is displayed. I set `historyIndex` to `history.Count` in the Tab branch, so the recalled text counts as a fresh line. The cost is that the first Up after Tab normally shows the same command again, which I accept for the simpler rule.

Take an example where "build a" and then "cls" have been executed, and the user has typed "he". Today Tab replaces "he" with "cls", and nothing can reach "build a" because `lastCommand` was overwritten. With the history the list is "build a", "cls" and the position is 2. The first Up saves "he" as the draft, moves to position 1 and shows "cls". The second Up moves to position 0 and shows "build a".

From there a third Up computes a target of -1, which is out of range, so the box keeps "build a". Down then gives "cls", and another Down reaches position 2, which equals `history.Count`, so the draft "he" comes back. One more Down computes 3, which is greater than 2, and is ignored. The same range check covers an empty history: Up gives -1 and Down gives 1, and both return before the text is touched.

The draft is saved only when the user leaves the fresh line. If somebody recalls "build a", changes it to "build b" and then steps away with Up or Down, that change is dropped and the stored entry stays as it was executed. Keeping edited versions of each entry would need a second list and rules for when to discard it. That is more than this input box calls for, and the history should record what actually ran.

Recording belongs next to the `lastCommand` assignment, not in the key handler. At that point Tab and the arrow keys see the same strings, including those that the host passes to `ExecuteCommand(string)` itself. It is also early enough that unknown or failing commands are stored, and a mistyped command is exactly what a user wants to recall and correct. Typed input arrives there through `ToLower()`, so recalled commands appear in lower case, as they already do with Tab.

Not every string deserves a new entry. Running "cls" three times in a row should not take three presses of Up to get past, so a string equal to the newest entry is not added again. Blank strings are skipped as well, because a host could pass one in and an empty entry would look like a broken key press. In both cases the position still returns to the fresh line and the draft is cleared, because a command has just been submitted.

The limit is applied whenever a command is recorded. With a limit of 2, executing "a", "b" and "c" leaves "b" and "c", and the position becomes 2. If the host lowers the limit at run time, the surplus disappears with the next command, which avoids a property-changed callback. A negative value is treated as 0 through `Math.Max`, so `RemoveRange` never receives a count larger than the list. At 0 the list is empty after every command, and the arrow keys do nothing.

I stay with the existing key-up handler, since Tab is handled there and the wiring is already in place. One consequence is that holding Up moves a single entry, because the key is released only once. It still has to be checked in the running control that the text box keeps focus when Up or Down is pressed. I expect it does, as a text box normally handles those keys itself. The host's console dialog subscribes to `CommandExecuted`, and nothing in this work alters that event or its handler type.

A test should pin down the walk in the example above, including both ends and the return of "he". It should also cover a repeated command giving one entry, a limit of 2 dropping the oldest string, and a limit of 0 leaving Tab functional while Up has no effect. Two consoles side by side are worth one case as well: a command executed in the first must not appear in the second. Finally, pressing Up with an empty box should recall the newest command, since that is the path the blank check would otherwise cut off.

@@ -43,6 +43,18 @@
     /// </summary>
     internal Timer timer = new(34);
     private string? lastCommand;
+    /// <summary>
+    /// Executed strings, oldest first. This belongs to one control, so consoles do not share history.
+    /// </summary>
+    private readonly List<string> history = new();
+    /// <summary>
+    /// The position of the shown entry in history. It equals history.Count on a fresh line.
+    /// </summary>
+    private int historyIndex = 0;
+    /// <summary>
+    /// The unexecuted input that was in the box when the user started to browse the history.
+    /// </summary>
+    private string historyDraft = string.Empty;
     private bool isAlreadyAnimating = false;
     private bool promptShown = false;
     #endregion Private Fields
@@ -180,6 +192,14 @@
     {
         get { return (string)GetValue(DelimiterProperty); }
         set { SetValue(DelimiterProperty, value); }
+    }
+
+    [Category("Messages and Commands")]
+    [Description("The number of executed commands that Up and Down can recall. 0 turns the history off.")]
+    public int HistorySize
+    {
+        get { return (int)GetValue(HistorySizeProperty); }
+        set { SetValue(HistorySizeProperty, value); }
     }
 
     #endregion Public Properties
@@ -232,9 +252,20 @@
         {
             txtCommand.Text = lastCommand;
             txtCommand.CaretIndex = txtCommand.Text.Length;
-        }
-
-        // Blank input is ignored for every key, including Enter.
+
+            // The recalled text counts as a fresh line, so Up starts from the newest entry again.
+            historyIndex = history.Count;
+        }
+
+        // Up and Down walk through the history. This comes before the blank check because the box
+        // is usually empty when the user starts to browse.
+        if (e.Key == Key.Up || e.Key == Key.Down)
+        {
+            BrowseHistory(e.Key == Key.Up ? -1 : 1);
+            return;
+        }
+
+        // Blank input is ignored for every other key, including Enter.
         if (string.IsNullOrEmpty(txtCommand.Text) || string.IsNullOrWhiteSpace(txtCommand.Text))
         {
             return;
@@ -248,6 +279,57 @@
         // Input is lower-cased here, so the built-in switch below only sees lower-case names from
         // typed input. Callers of ExecuteCommand(string) pass their text through unchanged.
         ExecuteCommand(txtCommand.Text.ToLower());
+    }
+
+    /// <summary>
+    /// Moves through the history and shows the reached entry in the input box.
+    /// </summary>
+    /// <param name="step">-1 for the next older entry, 1 for the next newer one.</param>
+    private void BrowseHistory(int step)
+    {
+        int target = historyIndex + step;
+
+        // At either end the key does nothing, so the current input stays as it is.
+        if (target < 0 || target > history.Count)
+        {
+            return;
+        }
+
+        // The unexecuted input is kept when the user leaves the fresh line, so Down can restore it.
+        if (historyIndex == history.Count)
+        {
+            historyDraft = txtCommand.Text;
+        }
+
+        historyIndex = target;
+        txtCommand.Text = target == history.Count ? historyDraft : history[target];
+        txtCommand.CaretIndex = txtCommand.Text.Length;
+    }
+
+    /// <summary>
+    /// Stores an executed string as the newest history entry and returns to a fresh line.
+    /// </summary>
+    /// <param name="commandString">The string that is being executed.</param>
+    private void RememberCommand(string commandString)
+    {
+        // A command that is run several times in a row takes up one entry only.
+        bool isRepeat = history.Count > 0 && history[history.Count - 1] == commandString;
+
+        if (!string.IsNullOrWhiteSpace(commandString) && !isRepeat)
+        {
+            history.Add(commandString);
+        }
+
+        // The oldest entries go first. A lowered HistorySize takes effect here, with the next
+        // command, and a negative one counts as 0.
+        int excess = history.Count - Math.Max(HistorySize, 0);
+        if (excess > 0)
+        {
+            history.RemoveRange(0, excess);
+        }
+
+        historyIndex = history.Count;
+        historyDraft = string.Empty;
     }
 
     private void T_Elapsed(object sender, ElapsedEventArgs e)
@@ -496,6 +578,8 @@
         {
             string guessCommand;
             lastCommand = CommandString;
+            // Unknown and failing commands are stored too, so the user can recall and correct them.
+            RememberCommand(CommandString);
             try
             {
                 // The first space-separated word is the command name, whatever Delimiter is set
@@ -683,6 +767,8 @@
         DependencyProperty.Register(nameof(Commands), typeof(List<Command>), typeof(wpfConsole), new PropertyMetadata(new List<Command>()));
     public static readonly DependencyProperty DelimiterProperty =
         DependencyProperty.Register(nameof(Delimiter), typeof(string), typeof(wpfConsole), new PropertyMetadata(" "));
+    public static readonly DependencyProperty HistorySizeProperty =
+        DependencyProperty.Register(nameof(HistorySize), typeof(int), typeof(wpfConsole), new PropertyMetadata(50));
 
     #endregion Dependency Properties
 }
